When something goes wrong in the popup controller, the logs say too little, or the wrong thing. If one popup throws while it initialises, every popup after it silently fails to register. After that, each lookup reports a plain "No popup with id …", which points away from the real cause. A null id produces an error with nothing after "id". A destroyed popup is reported as a type mismatch. A popup whose id clashes with another's, or that has no id and a taken type, can never be found, and nothing says so. A popup that throws while opening from the queue stalls the queue. The fly effects can be missing without any warning. Errors should name the popup, say what happened and say what is available.

The controller registers its popups once, in RegisterPopups. That method sets isRegistered to true before the loop and then calls popup.Init() on each child popup in turn. If any Init throws, the exception leaves the loop and Awake. The flag is already set, so registration never runs again, and every popup after the broken one stays unknown for the rest of the scene. The symptom appears later and far away. A call such as AddToQueue<TutorialPopup>("tutorial") logs "No popup with id tutorial", even though that popup exists and is fine. That is the most damaging weakness here, because the message sends the reader looking for a missing or misspelt id.

I want each Init isolated in a try/catch. A failing popup should be reported with its hierarchy path and its exception, logged with the popup as context so a click in the console selects it, and then skipped. The rest of the loop carries on. I will keep the failed popups in a small list, so a later lookup can say "this popup failed to initialise" instead of "no such popup". I considered still registering a popup whose Init threw. Its state is unknown at that point, though, and handing it to callers would trade a clear error for strange behaviour, so it stays out of both dictionaries and gets no event subscriptions.

Take a scene with five popups where the second one's Init throws. Today the exception surfaces once, and popups three to five are never registered. Afterwards a lookup by id for any of the last three logs "No popup with id …". With the new code the second popup's failure is logged with its path and stack trace, and the other four register normally. A lookup for the second one's id reports that it failed to initialise, and names its path.

The duplicate-id message today is "Popup id X is used twice: " plus only the second popup's name. It does not say which object keeps the id, and a bare name is often ambiguous in a deep prefab hierarchy. I will fetch the first holder with TryGetValue and name both by full path. The message will also say that the first one keeps the id, because that is what the dictionary does. Either way the first popup wins, so behaviour does not change.

Clashes by type are silent today, and the doc comment calls that intended. Often it is intended: two popups of one generic type with distinct ids are fine. One case is always a mistake, though. If a popup has no usable id (empty, or lost to an id clash) and its type is already taken, no lookup can ever return it. I will track whether the popup got its id, and warn only in that case, naming both popups. That avoids warning on every legitimate shared type.

FindPopup<T>(string) has three failure modes and mixes them up. A null id prints "No popup with id " with nothing after it. An empty id cannot match, because empty ids are never registered. An unknown id gives no hint of what ids exist. I will handle null or empty first, with a message that says which it was and what type was asked for. For an unknown id, I check the failed list for a popup with that Id before falling back to "no popup". The fallback names the controller's path and the registered ids, or "none". The result for all of these stays null, as today.

There is also a subtler bug in the same method. A registered popup that was destroyed later is a Unity null, but the `as T` cast works on the managed reference. That gives a non-null C# object, and the Unity `==` then treats it as null. So the code prints "Popup X is FooPopup, not FooPopup", which is a confusing lie. I will check `popup == null` right after the dictionary hit and say the popup was destroyed. The type-mismatch message also gains the popup's path.

FindPopup<T>() gets the same treatment. A destroyed exact-type match is reported and null is returned. Today the destroyed object itself is returned, but under Unity's equality it already compares equal to null. So AddToQueue and OpenOutOfQueue, which test `popup != null`, behave the same, and GetPopUpWindow callers that null-check see no difference. When nothing matches, I check the failed list for a popup assignable to T. Otherwise I list the registered type names. The subclass fallback loop stays as it is. Its `result != null` already skips destroyed entries.

The queue promises, in its doc comment, that a popup that refuses to open cannot hold the queue. That holds only if Open returns. If next.Open() throws, the popup has already been removed from the queue, but nothing calls OpenNextFromQueue again. The queue then waits until some unrelated popup is queued or closed. Worse, OpenNextFromQueue probably runs inside another popup's onClosed event through OnClosed, so the exception probably also cuts short that popup's own closing. I will catch the exception, log it with the popup as context, and recurse into OpenNextFromQueue. The recursion ends because each step removes one popup from the queue. If Open managed to raise onStartOpened before throwing, the popup is in shownPopups, isPopupShown is true, and the recursive call returns at once. That is correct, because the queue should then wait for that popup to close. I will update the doc comment to cover popups that throw.

I will not wrap OnEscapeButton in Update. An exception there affects only that key press, Unity already logs it, and nothing is left in a broken state. Likewise I will leave Close and ForceClose alone. They go through the FindPopup methods and inherit the better messages.

The effects property returns whatever FindObjectOfType finds. When the scene has no FlyingTweenFabric, it returns null, and a caller like PopupController.main.effects.FromOffScreen() fails with a bare NullReferenceException that points at the caller, not the missing component. I will log an error naming the controller when the search comes back empty, and still return null. The getter searches again on each access while the component is missing, so the log repeats. That seems acceptable, because each failing access is a real failure. I leave the Canvas getter as it is. A missing parent canvas is rarer and has no caller that dereferences it blindly.

Two small static helpers support all of this. One builds a "Parent/Child" path from a component's transforms, and returns "(destroyed)" for a Unity-null component, so a message never throws while it is being built. The other joins a list of names, or returns "none". I avoid the string.Join overload that takes an IEnumerable and pass arrays instead, so this works on older scripting runtimes. I use Debug.LogError with a context object throughout, and Debug.LogException for caught exceptions so their stack traces survive.

Example: a null id passed to AddToQueue<TutorialPopup>. Today it logs "No popup with id " and returns null. With the new code it logs "Popup id is null; asked for a TutorialPopup" and still returns null. An unknown id "startLevell" today logs "No popup with id startLevell". With the new code the message adds the controller's path and the list of registered ids, and the typo becomes obvious.

Tests should pin these cases down. A popup whose Init throws must not stop the later ones from registering, and looking it up by id must report the failed initialisation. A null or empty id must log the id message and return null. A destroyed popup must be reported as destroyed, not as a type mismatch. A popup with no id and a taken type must trigger the warning. A queued popup whose Open throws must let the next queued popup open straight away.

@@ -21,6 +21,10 @@
 
         private readonly Dictionary<string, Popup> popupsById = new Dictionary<string, Popup>();
         private readonly Dictionary<Type, Popup> popupsByType = new Dictionary<Type, Popup>();
+        /// <summary>
+        /// Popups whose Init threw; they are left out of the lookups but named when asked for.
+        /// </summary>
+        private readonly List<Popup> failedPopups = new List<Popup>();
         private readonly List<Popup> queue = new List<Popup>();
         /// <summary>
         /// Popups from the start of their opening to the end of their closing; the last one is on
@@ -37,6 +41,10 @@
                 if (flyingEffects == null)
                 {
                     flyingEffects = FindObjectOfType<FlyingTweenFabric>();
+                    if (flyingEffects == null)
+                    {
+                        Debug.LogError("No FlyingTweenFabric is set on " + GetPath(this) + " or found in the scene", this);
+                    }
                 }
                 return flyingEffects;
             }
@@ -173,7 +181,8 @@
 
         /// <summary>
         /// Init runs first on every popup (it hides them); a popup is then known by its id and
-        /// by its type, the first one found winning on a clash. Runs once, in Awake or at the first
+        /// by its type, the first one found winning on a clash. A popup whose Init throws is logged
+        /// and left out, and the others still register. Runs once, in Awake or at the first
         /// call if another object's Awake reaches the controller before its own Awake.
         /// </summary>
         private void RegisterPopups()
@@ -186,22 +195,41 @@
 
             foreach (Popup popup in GetComponentsInChildren<Popup>(true))
             {
-                popup.Init();
-
+                try
+                {
+                    popup.Init();
+                }
+                catch (Exception e)
+                {
+                    // One broken popup must not leave the ones after it unregistered.
+                    Debug.LogError("Popup " + GetPath(popup) + " failed to initialise and is not registered", popup);
+                    Debug.LogException(e, popup);
+                    failedPopups.Add(popup);
+                    continue;
+                }
+
+                bool hasOwnId = false;
                 if (!string.IsNullOrEmpty(popup.Id))
                 {
-                    if (popupsById.ContainsKey(popup.Id))
+                    Popup first;
+                    if (popupsById.TryGetValue(popup.Id, out first))
                     {
-                        Debug.LogError("Popup id " + popup.Id + " is used twice: " + popup.name);
+                        Debug.LogError("Popup id " + popup.Id + " is used twice: " + GetPath(popup) + " clashes with " + GetPath(first) + ", which keeps the id", popup);
                     }
                     else
                     {
                         popupsById.Add(popup.Id, popup);
+                        hasOwnId = true;
                     }
                 }
-                if (!popupsByType.ContainsKey(popup.GetType()))
+                Popup sameType;
+                if (!popupsByType.TryGetValue(popup.GetType(), out sameType))
                 {
                     popupsByType.Add(popup.GetType(), popup);
+                }
+                else if (!hasOwnId)
+                {
+                    Debug.LogWarning("Popup " + GetPath(popup) + " has no id of its own and its type " + popup.GetType().Name + " is taken by " + GetPath(sameType) + "; it can be found neither by id nor by type", popup);
                 }
 
                 Popup registered = popup;
@@ -215,16 +243,34 @@
         private T FindPopup<T>(string popupId) where T : Popup
         {
             RegisterPopups();
+            if (string.IsNullOrEmpty(popupId))
+            {
+                Debug.LogError("Popup id is " + (popupId == null ? "null" : "empty") + "; asked for a " + typeof(T).Name, this);
+                return null;
+            }
             Popup popup;
-            if (popupId == null || !popupsById.TryGetValue(popupId, out popup))
-            {
-                Debug.LogError("No popup with id " + popupId);
+            if (!popupsById.TryGetValue(popupId, out popup))
+            {
+                Popup failed = failedPopups.Find(p => p != null && p.Id == popupId);
+                if (failed != null)
+                {
+                    Debug.LogError("Popup " + popupId + " (" + GetPath(failed) + ") failed to initialise and is not registered", failed);
+                }
+                else
+                {
+                    Debug.LogError("No popup with id " + popupId + " under " + GetPath(this) + "; known ids: " + JoinOrNone(new List<string>(popupsById.Keys)), this);
+                }
+                return null;
+            }
+            if (popup == null)
+            {
+                Debug.LogError("Popup " + popupId + " has been destroyed", this);
                 return null;
             }
             T result = popup as T;
             if (result == null)
             {
-                Debug.LogError("Popup " + popupId + " is " + popup.GetType().Name + ", not " + typeof(T).Name);
+                Debug.LogError("Popup " + popupId + " (" + GetPath(popup) + ") is " + popup.GetType().Name + ", not " + typeof(T).Name, popup);
             }
             return result;
         }
@@ -235,6 +281,11 @@
             Popup popup;
             if (popupsByType.TryGetValue(typeof(T), out popup))
             {
+                if (popup == null)
+                {
+                    Debug.LogError("Popup of type " + typeof(T).Name + " has been destroyed", this);
+                    return null;
+                }
                 return (T)popup;
             }
             foreach (Popup registered in popupsByType.Values)
@@ -245,7 +296,18 @@
                     return result;
                 }
             }
-            Debug.LogError("No popup of type " + typeof(T).Name);
+            Popup failedOfType = failedPopups.Find(p => p != null && p is T);
+            if (failedOfType != null)
+            {
+                Debug.LogError("Popup of type " + typeof(T).Name + " (" + GetPath(failedOfType) + ") failed to initialise and is not registered", failedOfType);
+                return null;
+            }
+            List<string> typeNames = new List<string>();
+            foreach (Type type in popupsByType.Keys)
+            {
+                typeNames.Add(type.Name);
+            }
+            Debug.LogError("No popup of type " + typeof(T).Name + " under " + GetPath(this) + "; known types: " + JoinOrNone(typeNames), this);
             return null;
         }
 
@@ -309,7 +371,7 @@
 
         /// <summary>
         /// Takes the popup out of the list before opening it, so a popup that refuses to open
-        /// cannot hold the queue.
+        /// cannot hold the queue; one that throws while opening is logged and the next one is tried.
         /// </summary>
         private void OpenNextFromQueue()
         {
@@ -328,7 +390,40 @@
                 }
             }
             queue.Remove(next);
-            next.Open();
+            try
+            {
+                next.Open();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Popup " + GetPath(next) + " threw while opening from the queue; moving on to the next one", next);
+                Debug.LogException(e, next);
+                OpenNextFromQueue();
+            }
+        }
+
+        /// <summary>
+        /// The hierarchy path of a component, for messages; never throws.
+        /// </summary>
+        private static string GetPath(Component component)
+        {
+            if (component == null)
+            {
+                return "(destroyed)";
+            }
+            string path = component.name;
+            Transform parent = component.transform.parent;
+            while (parent != null)
+            {
+                path = parent.name + "/" + path;
+                parent = parent.parent;
+            }
+            return path;
+        }
+
+        private static string JoinOrNone(List<string> names)
+        {
+            return names.Count > 0 ? string.Join(", ", names.ToArray()) : "none";
         }
     }
 }
